A navigation tree can hold several items that run the same command, but a lookup by command name only ever gives the first one. Code that must treat every such item alike misses the rest. Make it possible to get them all, leaving today's lookup unchanged.

FindItemMdFromCommandName hands the storage unit's tree to the private Find, which walks down recursively and returns as soon as a child yields a match. That suits a caller who wants to know whether a command is present, or who needs one item to work on. Nothing in this search rejects a tree in which two items run the same command, and then the second can never be reached by name. The conversion code, for example, looks up "ShowAccountBalanceView" and gets one item back; if it ever has to treat duplicates too, it would need to write its own tree walk.

I add a separate public lookup, FindItemMdsFromCommandName, which returns a list, and a private Collect that does the walk. Changing the return type of the present method would break its callers, and calling it repeatedly does not help, since it starts from the top each time and finds the same item. I could rebuild Find on top of Collect, but that would walk the whole tree where Find now stops early, so I leave Find alone.

Collect adds a matching item before it goes into that item's children, and it goes into them even when the item itself matches, so a command item placed beneath another is not lost. The names are compared without case. A missing storage unit or a missing tree gives an empty list, so callers can loop over the result directly without a null check.

Take a tree with "{C1}" and then "{C2}", both running "ShowImportControlView". The present lookup gives "{C1}" only; the new one gives "{C1}" and "{C2}" in that order, and also does so for "showimportcontrolview". For a command that no item runs, the present lookup gives null and the new one a list with Count 0. A test should pin down those cases, a match nested under another match, and that the single lookup still returns "{C1}".

@@ -54,6 +54,17 @@
             return AppStorageUnit == null ? null : Find(AppStorageUnit.GetTreeModel(false), CommandName);
         }
 
+        /// <summary>
+        /// All command items that run CommandName (without case) in the storage unit's navigation tree, in tree order; empty when none.
+        /// </summary>
+        public static System.Collections.Generic.List<TCommandItemMd> FindItemMdsFromCommandName(string CommandName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        {
+            System.Collections.Generic.List<TCommandItemMd> Items = new System.Collections.Generic.List<TCommandItemMd>();
+            if (AppStorageUnit != null)
+                Collect(AppStorageUnit.GetTreeModel(false), CommandName, Items);
+            return Items;
+        }
+
         static TCommandItemMd Find(TMd Root, string CommandName)
         {
             if (Root == null)
@@ -69,5 +80,16 @@
             }
             return null;
         }
+
+        static void Collect(TMd Root, string CommandName, System.Collections.Generic.List<TCommandItemMd> Items)
+        {
+            if (Root == null)
+                return;
+            TCommandItemMd Item = Root as TCommandItemMd;
+            if (Item != null && SysUtils.AnsiSameText(Item.FCommandName, CommandName))
+                Items.Add(Item);
+            for (int I = 0; I < Root.ModelCount(); I++)
+                Collect(Root.GetModel(I), CommandName, Items);
+        }
     }
 }
